The surface can only paint a solid colour over the whole bitmap through Clear. To fill part of it, such as a background box or a rectangular annotation area, a caller has to build an RGBA span buffer and push it through SetSpan row by row. That converts every pixel and ignores the packed colour form that Clear already accepts. I want a public way to fill a rectangle with the same packed int that Clear takes, giving the same stored bytes. Rectangles that reach past the bitmap edges should be clipped rather than throw or wrap into neighbouring rows.

The only bulk write the surface offers is Clear. It splits the int high byte first into b3, b0, b1 and b2 and writes them in that order into every four-byte group of the array. So an int with hex value FF336699 lands as FF, 33, 66, 99 in each pixel. SetSpan and SetPixel take bytes in R, G, B, A order and rotate them, storing the fourth input byte first. Filling a sub-rectangle today therefore means choosing the other convention, building a span buffer of width times four bytes, and calling SetSpan once per row. Any mistake in rotating the colour by hand gives a different stored value from what Clear would have written for the same int.

I will add a public FillRectangle(x, y, width, height, color). It takes the colour exactly as Clear does, packs it the same way, and writes the same four stored bytes per pixel. Its coordinates follow GetPixel, GetSpan and SetSpan: they are relative to the bitmap's top-left corner, with the offset computed as 4 * (row * pixelWidth + column). They are not in Bounds space like CreateCompatibleSurface. I keep it that way because every other pixel-level member works like that, and a caller mixing FillRectangle with SetSpan should not have to subtract Bounds.X1 for one and not the other.

I considered routing Clear through the new method with the whole bitmap as the rectangle, so the byte split lives in one place. I am not doing that. ResolveProcess builds a surface whose pixelWidth and pixelHeight are 0 but whose bitmap is the original array. Clear on such a surface walks bitmap.Length and fills everything, while a width-and-height based fill would do nothing. That would quietly change Clear's behaviour. So Clear stays as it is, with a comment saying the new method splits the colour the same way, and the four-line split is repeated in the new method.

The new method does its own clipping. The existing pixel methods do not check bounds. A span that runs past pixelWidth spills into the next row, and one past the end of the array throws. For a rectangle fill, clipping is the useful behaviour: callers often pass boxes that hang over an edge. I compute left and top as the maximum of the requested start and 0, and right and bottom as the minimum of start plus extent and pixelWidth or pixelHeight. If the result is empty the method returns at once. That one test covers zero or negative widths and heights, rectangles entirely outside the bitmap, and the zero-sized surfaces from ResolveProcess or the parameterless constructor. The rows are then filled by walking a byte offset from 4 * (row * pixelWidth + left) up to 4 * (row * pixelWidth + right) in steps of four.

For an example, take a 50 by 10 surface and the colour with hex FF336699. Today, filling x 48, y 2, width 5, height 1 through SetSpan needs a 20-byte RGBA buffer of 33, 66, 99, FF repeated. Those 20 bytes would write pixels 48 and 49 of row 2 and then carry on into pixels 0 to 2 of row 3. With the new call the right edge clips to 50, so only offsets 592 to 599 are touched, each pixel holding FF, 33, 66, 99, and row 3 is left alone. A second case, FillRectangle(-3, -3, 2, 2, color), clips to an empty area and writes nothing.

Nothing existing changes. Clear, GetPixel, SetPixel, the span methods, ChangeVector and both pixel-stream factories keep their code. The stream converters that read Bitmap directly see bytes in the same stored order they already expect, because the fill writes the same layout Clear does. I will also update the header comment so it describes the new member's coordinate space and its link to Clear's packing.

I am not marking the method EditorBrowsable Never like the overrides. It is a new public entry point meant to be found, not a base-class hook.

A test should pin three things. A full-size fill must give a bitmap identical to Clear with the same colour. GetPixel on a filled pixel must return 33, 66, 99, FF for the example colour. A rectangle overlapping the right and bottom edges must change only the pixels inside the bitmap, leaving the pixels just outside the clipped rectangle untouched. A negative width should leave the array unchanged.

@@ -5,6 +5,8 @@
  * space and surface type together. Pixel and span positions are relative to the bitmap's top-left
  * corner, while CreateCompatibleSurface takes Bounds-space coordinates and copies raw bytes, so
  * the copy keeps the stored order. Stream output and both pixel-stream factories yield RGBA.
+ * FillRectangle uses the same top-left-relative coordinates as the pixel methods, packs its
+ * colour exactly as Clear does, and clips the rectangle to the bitmap.
  */
 using System;
 using System.IO;
@@ -112,7 +114,7 @@
 		public override void Clear(int color)
 		{
 			// The int is split high byte first and stored in that order: 0xFF336699 stores FF, 33,
-			// 66, 99 in each pixel.
+			// 66, 99 in each pixel. FillRectangle splits and stores the colour the same way.
 			byte b3 = (byte)((color >> 24) & 255);
 			byte b0 = (byte)((color >> 16) & 255);
 			byte b1 = (byte)((color >> 8) & 255);
@@ -124,6 +126,41 @@
 				this.bitmap[i + 1] = b0;
 				this.bitmap[i + 2] = b1;
 				this.bitmap[i + 3] = b2;
+			}
+		}
+
+		/// <summary>
+		/// Fills a rectangle with one colour, packed and stored exactly as Clear does. Coordinates
+		/// are relative to the bitmap's top-left corner; parts outside the bitmap are skipped.
+		/// </summary>
+		public void FillRectangle(int x, int y, int width, int height, int color)
+		{
+			int left = Math.Max(x, 0);
+			int top = Math.Max(y, 0);
+			int right = Math.Min(x + width, this.pixelWidth);
+			int bottom = Math.Min(y + height, this.pixelHeight);
+
+			if (left >= right || top >= bottom)
+			{
+				return;
+			}
+
+			byte b3 = (byte)((color >> 24) & 255);
+			byte b0 = (byte)((color >> 16) & 255);
+			byte b1 = (byte)((color >> 8) & 255);
+			byte b2 = (byte)(color & 255);
+
+			for (int row = top; row < bottom; row++)
+			{
+				int offset = 4 * (row * this.pixelWidth + left);
+				int end = 4 * (row * this.pixelWidth + right);
+				for (; offset < end; offset += 4)
+				{
+					this.bitmap[offset] = b3;
+					this.bitmap[offset + 1] = b0;
+					this.bitmap[offset + 2] = b1;
+					this.bitmap[offset + 3] = b2;
+				}
 			}
 		}
 
